The code that turns token arrays back into expressions is harder to follow than it should be where it unpacks piecewise linear functions and user function calls. Values are type-tested and then cast again, one loop does all its work in its header with an empty body, and reversing a short list goes through a hand-written generic routine that needs a delegate to allocate its array. Please make these parts read plainly, with the piecewise linear case no longer spelled out inside the main token switch. Parsing results, exception types and messages must stay exactly as they are.

The parser works on a stack, and `dummyRB` marks where a function's arguments begin. The `pwl` case takes the argument column off the top, then pairs of constants until it meets that marker, and builds a `PWLExpression`. The `FunctionCall` case collects arguments until either `dummyRB` or `dummyCOLON` is on top, then checks the index below an extended marker. The logic is sound; what gets in the way is how it is written.

Three habits cause most of the noise. The first is testing a type and then casting the same value again: `c` is tested against `Variable` and the popped value is cast to it, and `x` and `y` are tested against `ConstantExpression` and then cast inside the constructor call. A reader has to confirm that test and cast agree each time. A type pattern that declares the typed variable says both things once. The file already uses `res is null`, so patterns in `is` are within the language level it is written for.

The second is the loops. The user function loop puts `args1.Add(stack.Pop())` in the iterator slot and ends in a bare semicolon, which is easy to misread as a mistake. The piecewise linear loop declares `cur`, never uses it in the body, and peeks in two places to keep it current. Both are really while loops on the top of the stack, so I write them that way, keeping the conditions as they are.

The third is `ReverseArgs`. It takes a list and a `Func<int, T[]>` only so that it can allocate an array, although the list can be reversed in place and copied with `ToArray`. The list is local to the parsing step, so reversing it in place affects nobody else. Its only use is the breakpoint list, so once that uses `List<T>.Reverse`, the generic routine has no job left and can go.

I also want the piecewise linear steps out of the switch. The n-ary case right above is a single call to `ParseNaryFunction`, while `pwl` spells out about twenty lines at the deepest nesting level. A private `ParsePwlFunction` that takes the stack puts it on the same footing. Tidying the lines where they stand would be a smaller move, but the branch would still dominate the switch. Folding it into `ParseNaryFunction` would not work, because that method returns an `InternalFunctionExpression` and has no notion of breakpoint pairs.

Take a stack that reads, from the top, a column, 1, 10, 2, 20, then the marker. Today the loop collects (1, 10) and (2, 20), and `ReverseArgs` fills an array from its end, giving (2, 20), (1, 10). With the new lines the loop collects the same two pairs, `Reverse` turns the list round, and `ToArray` gives (2, 20), (1, 10) again. I keep that order deliberately: whether the reversal is the right order for the solver is a separate question, and a readability change must not answer it silently.

For the user function index, a constant 2.5 rounds to 2, which differs from 2.5, so the present code throws "malformed user function". The new code stores the rounded value in `funindex` first and compares that, with the same outcome. A constant 3 rounds to 3 and passes, as before, and the call goes on to the marker check and the unsupported-function exception after it. A non-constant in that position still gives the same message, because the pattern fails before any value is read.

The order of the stack operations needs care. It is tempting to pop inside the combined test of the two breakpoint values, but `||` would then skip the second pop when the first value is not a constant. If the stack had already run out, the caller would get the piecewise linear message instead of whatever the empty stack reports. So I pop both values into locals first and test afterwards. For the same reason I still peek at the argument before removing it, rather than assume that peeking and popping fail identically on an empty stack.

One oddity I leave alone. The markers are themselves `ConstantExpression` objects, so an odd number of breakpoint values lets the marker be taken as a y value, and the loop then looks further down the stack for another one. That is so today and stays so; rejecting such input more precisely would change which error some formulas give, and that deserves its own decision.

`XpressProblem` calls `Parse` with its type and value arrays, and that signature does not move, so nothing outside this class has to change. Tests should pin a piecewise linear formula with at least two distinct breakpoints, checking their order, since that is where a slip in the reversal would show. They should also cover a non-column argument and a non-constant breakpoint value, both giving "malformed PWL", and a user function index of 2.5 against one of 3, to fix which exception each produces.

@@ -59,17 +59,6 @@
     }
 
     /// <summary>
-    /// Fills the array from its end, so the result holds the list in reverse order: [p, q, r]
-    /// becomes [r, q, p].
-    /// </summary>
-    private static T[] ReverseArgs<T>(List<T> args, Func<int, T[]> mkArray) {
-      var a = mkArray(args.Count);
-      int x = a.Length;
-      foreach(T t in args) a[--x] = t;
-      return a;
-    }
-
-    /// <summary>
     /// Pops down to the start marker, so arguments come out top first.
     /// InternalFunctionExpression.Extract writes arguments from last to first, which puts the first
     /// argument on top, so the list ends in the original order. For max(a, b) the stack holds
@@ -80,6 +69,30 @@
       var args = new List<Expression>();
       for(Expression cur = stack.Pop(); !ReferenceEquals(cur, dummyRB); cur = stack.Pop()) args.Add(cur);
       return new InternalFunctionExpression(type, args.ToArray());
+    }
+
+    /// <summary>
+    /// As PWLExpression.Extract writes them, PWL tokens leave the argument column on top, then an x
+    /// and a y for each breakpoint in ascending index, down to the marker. The collected
+    /// breakpoints are reversed before PWLExpression receives them.
+    /// </summary>
+    private static PWLExpression ParsePwlFunction(SymbolicEvalStack stack) {
+      if(!(stack.Peek() is Variable argument)) throw new ArgumentException("malformed PWL");
+      stack.Pop();
+      var breakpoints = new List<PwlBreakpoint>();
+      // Each pass takes one x and the y beneath it; a non-constant value in either fails as a
+      // malformed PWL. Both are popped before either is tested.
+      while(!ReferenceEquals(stack.Peek(), dummyRB)) {
+        Expression first = stack.Pop();
+        Expression second = stack.Pop();
+        if(!(first is ConstantExpression x) || !(second is ConstantExpression y))
+          throw new ArgumentException("malformed PWL");
+        breakpoints.Add(new PwlBreakpoint(x.Value, y.Value));
+      }
+      // Removes the start marker.
+      stack.Pop();
+      breakpoints.Reverse();
+      return new PWLExpression(argument, breakpoints.ToArray());
     }
 
     internal static Expression Parse(XpressProblem prob, int[] type, double[] value) {
@@ -150,18 +163,17 @@
           case (int)ExpressionToken.FunctionCall:
             var args1 = new List<Expression>();
             // Collects arguments until either marker reaches the top.
-            for(; !ReferenceEquals(stack.Peek(), dummyRB) && !ReferenceEquals(stack.Peek(), dummyCOLON);
-              args1.Add(stack.Pop())) ;
+            while(!ReferenceEquals(stack.Peek(), dummyRB) && !ReferenceEquals(stack.Peek(), dummyCOLON)) {
+              args1.Add(stack.Pop());
+            }
             // After an extended marker, the value below it must be a whole-number constant, or the
             // formula is rejected as malformed.
             if(ReferenceEquals(stack.Peek(), dummyCOLON)) {
               stack.Pop(); // ignore the function index, since user functions are
               // not supported out-of-the-box
-              Expression c = stack.Pop();
-              if(!(c is ConstantExpression)) throw new ArgumentException("malformed user function");
-              ConstantExpression idx = (ConstantExpression)c;
-              if((int)Math.Round(idx.Value) != idx.Value) throw new ArgumentException("malformed user function");
+              if(!(stack.Pop() is ConstantExpression idx)) throw new ArgumentException("malformed user function");
               int funindex = (int)Math.Round(idx.Value);
+              if(funindex != idx.Value) throw new ArgumentException("malformed user function");
             }
             if(!ReferenceEquals(stack.Pop(), dummyRB)) throw new ArgumentException("malformed formula");
             // Any call that passes the checks above still ends here with NotSupportedException.
@@ -191,26 +203,7 @@
                 res = ParseNaryFunction(stack, (InternalFunctionExpression.FunctionType)t.Value);
                 break;
               case (int)InternalToken.pwl:
-                // As PWLExpression.Extract writes them, PWL tokens leave the argument column on
-                // top, then an x and a y for each breakpoint in ascending index, down to the
-                // marker.
-                Expression c = stack.Peek();
-                if(!(c is Variable)) throw new ArgumentException("malformed PWL");
-                Variable argument = (Variable)stack.Pop();
-                var breakList = new List<PwlBreakpoint>();
-                // Each pass takes one x and the y beneath it; a non-constant value in either fails
-                // as a malformed PWL.
-                for(Expression cur = stack.Peek(); !ReferenceEquals(cur, dummyRB); cur = stack.Peek()) {
-                  Expression x = stack.Pop();
-                  Expression y = stack.Pop();
-                  if((!(x is ConstantExpression)) || (!(y is ConstantExpression)))
-                    throw new ArgumentException("malformed PWL");
-                  breakList.Add(new PwlBreakpoint(((ConstantExpression)x).Value, ((ConstantExpression)y).Value));
-                }
-                // Removes the start marker.
-                stack.Pop();
-                // The collected breakpoints are reversed before PWLExpression receives them.
-                res = new PWLExpression(argument, ReverseArgs(breakList, n => new PwlBreakpoint[n]));
+                res = ParsePwlFunction(stack);
                 break;
             }
             if(res is null) throw new ArgumentException("unknown internal function " + t.ToString());
